When the dice are set up or rolled in a bad state, the only symptom today is a bare null reference exception with no context. This happens with an unhandled player color, an unassigned panel, a panel without a dice animator, or a roll that arrives before any player was selected. Each case should leave a clear console message naming the color or roll value, so scene wiring mistakes can be found. Behaviour should otherwise stay the same.

SetPlayerDiceWithColor picks a button and a panel through a switch with four cases and no default. Then it calls GetComponentInChildren<DiceAnimationScript>() on currentPlayerPanel. A color outside the four cases quietly keeps the previous selection. If that happens on the first call, or if the inspector field for that color's panel is left empty, currentPlayerPanel is null and the lookup throws. Nothing records which color was asked for. The lookup can also return null when the panel has no DiceAnimationScript child. That goes unnoticed until ProcessRollDice calls this.diceAnimator.SetDiceValue and throws, far from the real cause. LudoGameManager passes the server's value straight into ProcessRollDice. A roll that arrives before SetPlayerDiceWithColor has run fails the same silent way.

I want diagnostics only, not a change in control flow. The file's own doc comment says a bad first call makes the animator lookup throw, and callers may depend on failures surfacing. So I log and then let the existing statement run as before. I considered returning early when the panel or the animator is null. That would swallow the exception and leave the dice half configured, because DisableAllNonPlayerButtons and ScaleAllNonPlayerPanels would be skipped. That is a behaviour change nobody asked for.

I make two sets of changes. In SetPlayerDiceWithColor, a default case logs a warning naming the unhandled color and saying the previous selection is kept. Before the lookup, an error is logged when currentPlayerPanel is null, naming the color and pointing at the panel fields. After the lookup, an error is logged when no DiceAnimationScript was found, naming the panel's GameObject. In ProcessRollDice, an error is logged with the roll value when diceAnimator is null, just before the call that would throw. All of these use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The == null checks use Unity's overloaded equality, so destroyed panels are reported too.

Examples. Take a first call to SetPlayerDiceWithColor with a color none of the cases matches. Today it throws from the GetComponentInChildren line with no context. With the change, the console first shows the unhandled-color warning, then the missing-panel error naming that color, and then the same exception. Take ProcessRollDice(4) before any color is set. Today lastRoll becomes 4 and then SetDiceValue throws. With the change, lastRoll still becomes 4, an error mentions roll 4 and the missing animator, and the same exception follows. The normal path, a known color with an assigned panel that has an animator, produces no new output.

Tests should pin down three things: that the warning and errors appear with the expected color or roll value in each broken setup, that the exceptions still occur where they did, and that a correct setup logs nothing. No caller has to change.

@@ -72,10 +72,24 @@
 			this.currentPlayerDice = this.diceButtonGreen;
 			this.currentPlayerPanel = this.playerPanelGreen;
 			break;
+
+		default:
+			Debug.LogWarning("DiceScript.SetPlayerDiceWithColor: unhandled color " + playerColor
+				+ ", keeping the previous dice selection.");
+			break;
+		}
+
+		if(this.currentPlayerPanel == null) {
+			Debug.LogError("DiceScript.SetPlayerDiceWithColor: no player panel selected for color " + playerColor
+				+ ". Check that the player panel fields are assigned.");
 		}
 
 		// The animator comes from the current player's panel, so roll animations play only there.
 		this.diceAnimator = this.currentPlayerPanel.GetComponentInChildren<DiceAnimationScript>();
+		if(this.diceAnimator == null) {
+			Debug.LogError("DiceScript.SetPlayerDiceWithColor: no DiceAnimationScript found under panel '"
+				+ this.currentPlayerPanel.name + "' for color " + playerColor + ".");
+		}
 
 		this.DisableAllNonPlayerButtons();
 		this.ScaleAllNonPlayerPanels();
@@ -141,6 +155,10 @@
 	{
 		this.lastRoll = newDiceValue;
 
+		if(this.diceAnimator == null) {
+			Debug.LogError("DiceScript.ProcessRollDice: no dice animator for roll " + newDiceValue
+				+ ". SetPlayerDiceWithColor has not run or found no DiceAnimationScript.");
+		}
 		this.diceAnimator.SetDiceValue(newDiceValue);
 
 		UpdateButtonText();
